The render quality preference is stored as a position in the list of enum values, but that rule is written out twice: once as a hand-made counting loop in the property setter, once as a bounds check when the preference is loaded. The "ignore if equal, store, notify" sequence is also repeated for the render quality and experimental preferences. Each rule should be stated in one place, so the saving and loading sides cannot drift apart. Saved indexes, fallback behaviour, change notifications and the public properties must all stay exactly as they are.

The render quality preference has two forms. In memory it is a RenderQuality held in _renderQuality; in settings it is an integer, RenderQualityIndex, which is the position of the value in the array that Enum.GetValues returns. Converting between the two is a small rule, but today it lives in two distant places that each fetch the array for themselves.

The saving half sits in the PlotRenderQuality setter. It walks the array with foreach, keeps its own counter, breaks on the first match and saves the counter. That is a linear index search written by hand, and it takes up most of a setter whose real job is to store a value and raise a notification. The loading half is in the constructor, where the saved index is bounds-checked and used to pick an element. Nothing in the code ties the two halves together, so someone could change the ordering or the miss handling on one side and leave the other behind.

There is a second, smaller repetition. Both PlotRenderQuality and UseExperimental compare the incoming value with the current one, return if they are equal, store it, and call NotifyPropertyChanged with their own name. Only the storing step differs: the experimental flag goes straight into settings, while the quality goes into the field and is also translated to an index.

I want the enum array held once, in a static readonly field typed as RenderQuality[], with two private conversions that both use it. Enum.GetValues really returns an array of the enum type, so the cast is safe, and a typed array removes the boxing and the GetValue call with its cast. An enum's values do not change while the program runs, so one copy is enough. The field has to be filled before the constructor reads it. I place it above Singleton, and static field initializers also run before the body of any static constructor, so it is ready however the instance gets created.

For saving, Array.IndexOf replaces the loop, with one trap. When the loop finds nothing, the counter ends up equal to the number of values, and that number is what gets saved. Array.IndexOf returns -1 on a miss. Either number is out of range when loaded, so the fallback would be the same, but the stored setting would differ. I map a miss to the array length so that the saved number stays what it is today. Should two enum names share one value, both the loop and Array.IndexOf settle on the first position.

Take an enum with four values as an example. Setting the third one makes the present loop step past two entries and save 2; Array.IndexOf also gives 2. Casting some undefined number to RenderQuality and setting that makes the loop run to the end and save 4; the new conversion gets -1 and turns it into 4. Loading 4 again fails the present check, because 4 is not less than 4, and the field keeps its default. The new loader makes the same comparison and returns default(RenderQuality), which is the same value.

A negative saved index is treated the same way: -1 fails the lower bound in both versions and leaves the default. I keep that silent fallback. Throwing, or choosing some other quality, would be a change in behaviour, and this work is only about where the rule lives.

For the repeated setter sequence I use one generic private method that takes the current value, the new value, a store action and the property name. A ref parameter would be the more familiar shape, but _default.Experimental is a property and cannot be passed by ref, and the quality needs two writes in any case. An action covers both. EqualityComparer<T>.Default gives the same answer as == for a bool and for an enum, and it is the reason for the System.Collections.Generic import. The cost is one delegate per set, which does not matter for a preference a user changes by hand.

Order inside the setters stays put: the comparison comes first, then the field and the settings index, then the notification. A handler reacting to PlotRenderQuality therefore still finds both forms already updated. The property name is still supplied with nameof at each property, so a rename carries through. In the lambda for the experimental flag I avoid calling the parameter value, since that would clash with the setter's implicit parameter under older language versions.

I also thought about dropping _renderQuality and working the quality out from RenderQualityIndex on every read. That would be shorter still, but Reset only resets the settings object and leaves the field alone. With a derived getter, PlotRenderQuality would change straight after a reset, where today it keeps its previous value. Whether the present result is desirable is a separate question, and it should not be answered by accident inside a tidy-up. The field stays.

Callers need no changes. The chart reads PlotRenderQuality to pick its render surface, and the options page reads the preferences, assigns them back and then saves; the names, types and accessibility they rely on are the same. The new members are all private. The comment explaining the saved position moves to the conversion that now owns it, and the note about a missing match goes with it.

A test should pin the stored format first: for each value in Enum.GetValues, set PlotRenderQuality and check that RenderQualityIndex is its position, starting from a different value so the equality check does not skip the write. An undefined value should save the array length. Both properties should notify once on a change and not at all when given the value they already hold. Loading is harder to reach, because the constructor is private and the index has to be in settings before the type is first used; -1 and the array length are the two bounds worth covering there. Whether the test project can reach the settings class still has to be checked.

@@ -3,6 +3,7 @@
 using GARNEMEX.Plotting.SciChart2D.Properties;
 using SciChart.Charting;
 using System;
+using System.Collections.Generic;
 
 namespace GARNEMEX.Plotting.SciChart2D.Themes
 {
@@ -17,6 +18,12 @@
         /// back to settings.
         /// </summary>
         private RenderQuality _renderQuality;
+
+        /// <summary>
+        /// All render qualities; a position in this array is the index saved in settings.
+        /// </summary>
+        private static readonly RenderQuality[] _renderQualityValues =
+            (RenderQuality[])Enum.GetValues(typeof(RenderQuality));
 
         /// <summary>Singleton of the Pref registry class for controlling SciChart Plot Theme Preferences</summary>
         public static SciChartPrefRegistry Singleton { get; private set; }
@@ -55,55 +62,38 @@
         public RenderQuality PlotRenderQuality 
         {
             get => _renderQuality;
-            set
-            {
-                if(_renderQuality == value)
-                {
-                    return;
-                }
-                _renderQuality = value;
-
-                // Stores the value's position in Enum.GetValues order; e.g. the third declared
-                // value is saved as 2. If no match were found the count would equal the number of
-                // values.
-                Array renderQualityValues = Enum.GetValues(typeof(RenderQuality));
-                int counter = 0;
-                foreach (var renderQualityValue in renderQualityValues)
-                {
-                    if (Equals(_renderQuality, renderQualityValue))
-                    {
-                        break;
-                    }
-                    counter++;
-                }
-                _default.RenderQualityIndex = counter;
-                NotifyPropertyChanged(nameof(PlotRenderQuality));
-            }
+            set => SetPreference(_renderQuality, value, StoreRenderQuality, nameof(PlotRenderQuality));
         }
 
         /// <inheritdoc cref="Settings.Default.Experimental"/>
         public bool UseExperimental
         {
             get => _default.Experimental;
-            set
-            {
-                if (_default.Experimental == value)
-                {
-                    return;
-                }
-                _default.Experimental = value;
-                NotifyPropertyChanged(nameof(UseExperimental));
-            }
+            set => SetPreference(_default.Experimental, value,
+                enabled => _default.Experimental = enabled, nameof(UseExperimental));
         }
 
         private SciChartPrefRegistry()
         {
-            Array renderQualityValues = Enum.GetValues(typeof(RenderQuality));
-            int savedIndex = _default.RenderQualityIndex;
-            if (savedIndex >= 0 && savedIndex < renderQualityValues.Length)
+            _renderQuality = FromSavedIndex(_default.RenderQualityIndex);
+        }
+
+        /// <summary>Stores a changed preference and notifies; an equal value is ignored.</summary>
+        private void SetPreference<T>(T current, T value, Action<T> store, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
             {
-                _renderQuality = (RenderQuality)renderQualityValues.GetValue(savedIndex);
+                return;
             }
+            store(value);
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>Keeps the quality in memory and its index in settings.</summary>
+        private void StoreRenderQuality(RenderQuality quality)
+        {
+            _renderQuality = quality;
+            _default.RenderQualityIndex = ToSavedIndex(quality);
         }
 
         /// <summary> Saves this instance.</summary>
@@ -119,5 +109,21 @@
         {
             _default.Reset();
         }
+
+        /// <summary>Gets the index to save for a quality; e.g. the third value gives 2.</summary>
+        private static int ToSavedIndex(RenderQuality quality)
+        {
+            // A value without a match is saved as the number of values, which FromSavedIndex
+            // treats as out of range.
+            int index = Array.IndexOf(_renderQualityValues, quality);
+            return index >= 0 ? index : _renderQualityValues.Length;
+        }
+
+        /// <summary>Gets the quality for a saved index, or the default if out of range.</summary>
+        private static RenderQuality FromSavedIndex(int savedIndex)
+        {
+            bool isInRange = savedIndex >= 0 && savedIndex < _renderQualityValues.Length;
+            return isInRange ? _renderQualityValues[savedIndex] : default(RenderQuality);
+        }
     }
 }
